Asking a mission type for its related types only works for DAILY and GOAL. Any other type, including CARD and MEAL, which are themselves listed as related to DAILY, makes GetRelateTypeList fail with a KeyNotFoundException. The lookup should give an answer for every mission type. A type that belongs to a group should get that whole group, whichever member is asked. A type that belongs to no group should be related only to itself. Results for DAILY and GOAL, and which missions show common or goods rewards, must stay as they are.

GetRelateTypeList is an extension method on MissionType, so it can be called on any mission type, but its body is a bare indexer read, relateMap[self]. The map is filled under two keys only, DAILY and GOAL. Every other value reaches the indexer with no entry behind it and ends in a KeyNotFoundException. Nothing in the signature warns a caller, and the header comment merely records the exception as a consequence of how the map is filled.

The cause is that the data describes groups while the map is keyed by one chosen member of each. The DAILY entry holds DAILY, CARD and MEAL, so the code already states that these three belong together. That knowledge can only be reached from DAILY. Asked from CARD, the same relation is a missing key. So there are really two gaps: grouped types that cannot find their own group, and types with no group at all.

For the first gap I want each member to lead to its group. A small private helper takes one group and stores it under every type in it, and the static constructor calls it once for the daily group and once for the goal group. Writing separate entries for CARD and MEAL by hand would also work, but it would repeat the same three names in three places, and a fourth daily type would then have to be added to each of them. With the helper, a group is still written down once.

For the second gap the lookup needs a defined answer. An empty list is tempting, but it clashes with the rule the data already follows: DAILY is in its own list, and GOAL's list consists of GOAL alone. A type without relatives therefore looks just like GOAL, and a list holding only that type is the consistent result. I also decide against using that fallback for CARD and MEAL. It would stop the exception, but it would say that DAILY is related to CARD while CARD is not related to DAILY.

Taking CARD as an example, the present lines evaluate relateMap[CARD], find no such key and throw. Under the new lines the key exists and the result is DAILY, CARD, MEAL, in that order. OS_TREASURE_BOX is in neither group, so today it throws as well. Afterwards TryGetValue returns false and the caller gets a list with OS_TREASURE_BOX as its single element. DAILY gives DAILY, CARD, MEAL both before and after, and GOAL gives just GOAL.

The reward checks must not move. DTOHandler passes mission.MissionType to both of them and returns the result. The goods check asks for GOAL's list and then looks in showGoodsRewardTypeList. GOAL's list has the same content as before, so MEAL is still not matched through it, and OS_TREASURE_BOX is still matched through the fixed list. The contents stored for DAILY are unchanged too, so anything that asks through DAILY sees the same three types.

One detail is list identity. The present lookup hands out the stored list itself, and I keep that for grouped types, which means DAILY, CARD and MEAL share one instance. A caller that altered the returned list would already be altering the stored data today, so this is no new hazard for DAILY and I leave it alone. The fallback list is built for each call and is never stored. If a type were ever put in two groups, the later one would win, but the current groups do not overlap.

The visible difference for a caller is that the exception goes away. Code that relied on catching KeyNotFoundException to recognise an ungrouped type would now take its normal path. That is probably not done anywhere, but it is worth a search before merging. The comments have to follow as well: the header says the method throws, and the summary on the map describes its key as simply a MissionType, when it will be every member of a group.

A test should pin down that DAILY, CARD and MEAL each return those three types in the same order, that GOAL returns only itself, and that an ungrouped type such as OS_TREASURE_BOX returns a list with exactly that one type. Looping over all values of MissionType and asserting that each result contains the type asked for would cover later additions too. Alongside that, the goods check should be held to true for GOAL and OS_TREASURE_BOX and false for MEAL, which guards against the wider map leaking into reward display.

@@ -1,7 +1,7 @@
 /*
- * Classifies mission types for reward display. relateMap groups related types under DAILY and
- * GOAL, and a fixed list names the types that show goods rewards. Only DAILY and GOAL have related
- * lists, so GetRelateTypeList throws KeyNotFoundException for any other type.
+ * Classifies mission types for reward display. relateMap leads each grouped type to its whole
+ * group, and a fixed list names the types that show goods rewards. GetRelateTypeList answers for
+ * every type: a grouped type gets its group, and a type in no group gets a list of only itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,9 @@
         /// <summary>
         /// 关系数据
         /// 
-        /// key:  MissionType
-        /// value: 与其相关的MissionType
+        /// key:  分组内的每个MissionType
+        /// value: 该MissionType所在的整个分组(包含自身)
+        /// 不属于任何分组的MissionType不在此表中
         /// </summary>
         private static Dictionary<MissionType, List<MissionType>> relateMap;
 
@@ -35,23 +36,33 @@
                  MissionType.OS_DAILY_PAY_PLAN, MissionType.OS_ENERGY, MissionType.OS_ACCUMULATE_CONSUME,
                  MissionType.OS_TREASURE_BOX,MissionType.PAY_PLAN_ACTIVITY,MissionType.TREASURE_BOX_ACTIVITY
             };
-            // Each group includes its own key type, so DAILY counts as related to itself.
-            relateMap[MissionType.DAILY] = new List<MissionType>
+            // Each group is stored under all of its members, so CARD and MEAL find the DAILY group
+            // too, and every type counts as related to itself.
+            AddRelateGroup(new List<MissionType>
             {
                 MissionType.DAILY,
                 MissionType.CARD,
                 MissionType.MEAL
-            };
+            });
 
-            relateMap[MissionType.GOAL] = new List<MissionType>
+            AddRelateGroup(new List<MissionType>
             {
                  MissionType.GOAL
-            };
+            });
         }
 
+        /// <summary>
+        /// 获取与指定类型相关的任务类型列表(包含自身)
+        /// </summary>
         public static List<MissionType> GetRelateTypeList(this MissionType self)
         {
-            return relateMap[self];
+            List<MissionType> group;
+            if (relateMap.TryGetValue(self, out group))
+            {
+                return group;
+            }
+            // A type in no group, such as OS_TREASURE_BOX, is related to itself and nothing else.
+            return new List<MissionType> { self };
         }
 
         /// <summary>
@@ -73,5 +84,16 @@
             // so it returns false.
             return (MissionType.GOAL.GetRelateTypeList().Contains(type)) || showGoodsRewardTypeList.Contains(type);
         }
+
+        /// <summary>
+        /// 登记一组互相关联的任务类型, 组内每个类型都对应整个分组
+        /// </summary>
+        private static void AddRelateGroup(List<MissionType> group)
+        {
+            foreach (MissionType member in group)
+            {
+                relateMap[member] = group;
+            }
+        }
     }
 }
